Listing slips from the bank only accepts a start date, so every listing runs from that day with no upper limit. Someone who wants the slips of one closed month, or needs to repeat a past period, has to take everything since the start and discard the rest. Callers should be able to give an optional end date that applies to the same kind of date as the start. An end date earlier than the start should come back as an ordinary logged error result naming both dates, without contacting the bank. Listings requested without an end date must behave exactly as today.

The listing overload of Transmite takes the indicator of situation and a single date, pDatainicio. That date goes out as one header: dataInicioRegistro when the indicator is "A", dataInicioMovimento for any other value, both written as dd.MM.yyyy. Nothing in the signature or in the headers expresses where the period stops, so the window is always open on its right side.

That matters most for work on closed periods. Checking last month's settled slips means asking from the first day of that month and receiving whatever has happened since. The further back the start lies, the more unrelated slips come along, and the caller has to filter them out afterwards. Repeating the same request a week later also covers a different period, which makes two listings hard to compare.

The natural place for the option is the listing overload itself. I add pDataFim as a trailing nullable parameter defaulting to null. The existing listing call passes five arguments and keeps compiling against it, and null gives a clear meaning to "no end". The other overload takes an invoice as its second argument and a Metodo at the end, so a six-argument listing call cannot be confused with it. A separate third overload would have to repeat the whole sequence or delegate to this one, and neither is worth it for one filter.

The end date has to follow the same choice as the start. Pairing a registration start with a movement end would describe two different filters rather than one period. I therefore move the decision into a small private method, AdicionaPeriodo, which evaluates the indicator once and uses the answer for both headers. Leaving the existing conditional in the call and writing a second one next to it would work, but the two could drift apart later.

The end header names are dataFimRegistro and dataFimMovimento, mirroring the start names already in use. This is the one point I take from outside the code, so it still has to be checked against the bank's documentation and exercised in the homologation environment before anyone relies on it. The risk is confined to callers that pass an end date, because without one neither header is added.

Take a start of 10 March 2024 and the indicator "A". Today that produces dataInicioRegistro with 10.03.2024 and no other date. With no end date it still produces exactly that. With an end of 31 March 2024 it adds dataFimRegistro with 31.03.2024. For the indicator "B" the same two dates travel as dataInicioMovimento and dataFimMovimento.

Once there are two dates, they can arrive in the wrong order. Start 10 March and end 1 March is almost certainly a mistake in the calling screen or job, and passing it on would leave the outcome to the bank: perhaps an empty list that looks like a genuine "nothing found". I prefer to answer it locally with erro set to true and the message "Processo Abortado! A data final (01.03.2024) é anterior à data inicial (10.03.2024)." The opening words match the wording this class already uses for aborted requests, and the dates make the mistake obvious.

I return that result instead of throwing because callers of this method already receive a retornoWsFinanceiro carrying erro and mensagem for failures. It is also written to the shared log under the same ".Transmite" source, in line with the class description, which says error results go through that log. The check sits before the integration record is loaded, so a request that can never be valid neither reads the configuration nor touches the token.

The comparison uses only the date part of each value. The headers carry no time, so a start of 10 March at 15:00 and an end of 10 March at 00:00 both read 10.03.2024 and form a valid one-day period. Comparing the full DateTime values would reject that case for a reason the bank never sees. Equal days are accepted. An uninitialised DateTime passed as the end falls before any realistic start and is reported as an error, which is better than silently treating it as an open period; null is the only way to ask for that.

Some behaviour has to stay put. The start header is still added after the agency and account headers and immediately before the request, inside the same try block. A null indicator still fails at the Equals call as it does now, since AdicionaPeriodo runs at that same point. The dd.MM.yyyy pattern would now appear for the start, the end and the error text, so I give it one constant, FormatoData, with the same value, and the start date is written exactly as before.

The comments need attention as well. The class description says the second overload lists slips using header parameters, and its summary says the steps up to the URL match the first overload. With the period check running first, that is no longer the whole truth, so both should mention the optional end and the early rejection. The remark about which header receives the start date moves to AdicionaPeriodo, where the choice is now made, and covers the end as well.

A test should pin down four things: with no end date, only the start header goes out, under the right name for "A" and for another indicator; with an end date, both headers share the same kind of date; the same day with an earlier time is accepted; and an inverted period returns the error without any request being made. The first two probably need a stand-in HTTP endpoint, because the client is created inside the method. The last is easier to observe, since it returns before the repositories are used. Exposing the option on screens or in the layer that calls this class is a separate step, and until that happens its listings stay open-ended.

@@ -6,7 +6,8 @@
  * request with a bearer token and the application key header. Replies that carry a body,
  * successful or not, go to RetornoBanco.Processa. Failures without a body, and missing replies,
  * become error results written through the shared log. The first overload serves invoice actions;
- * the second lists slips using header parameters.
+ * the second lists slips using header parameters, from a start date up to an optional end date,
+ * and rejects an end date earlier than the start before any of the steps above.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         LogIncluir log = new LogIncluir(enuCodigoServico.SolreZo, null, null, null, false, false, false, false, false);
 
         /// <summary>
+        /// Date form used in the listing headers and in the period error message.
+        /// </summary>
+        private const string FormatoData = "dd.MM.yyyy";
+
+        /// <summary>
         /// pEndPoint is the base path, and pMetodo picks both the suffix built from the invoice's
         /// nossonumero and the HTTP verb.
         /// </summary>
@@ -157,14 +163,31 @@
 
         /// <summary>
         /// Lists slips with a GET whose filters are all sent as header parameters rather than a
-        /// body. The steps up to building the URL match the first overload, except that no action
-        /// suffix is appended.
-        /// </summary>
-        public async Task<retornoWsFinanceiro> Transmite(Transacao pTransacao, banco_conta_cedente pContaCedente, string pEndPoint, string pIndicadorSituacao, DateTime pDatainicio)
+        /// body. After the period is checked, the steps up to building the URL match the first
+        /// overload, except that no action suffix is appended.
+        /// </summary>
+        /// <param name="pDatainicio">First day of the period.</param>
+        /// <param name="pDataFim">
+        /// Last day of the period, or null to list everything from pDatainicio on. A day earlier
+        /// than pDatainicio gives an error result and no request is made.
+        /// </param>
+        public async Task<retornoWsFinanceiro> Transmite(Transacao pTransacao, banco_conta_cedente pContaCedente, string pEndPoint, string pIndicadorSituacao, DateTime pDatainicio, DateTime? pDataFim = null)
         {
             cadastrointegracao integracao = new cadastrointegracao();
             tipointegracao tipointegracao = new tipointegracao();
             String endpoint;
+
+            // An inverted period can never be listed, so it is refused before the integration
+            // record is read or the token refreshed.
+            string erroPeriodo = ValidaPeriodo(pDatainicio, pDataFim);
+            if (erroPeriodo != null)
+            {
+                retornoWsFinanceiro retornoPeriodo = new retornoWsFinanceiro();
+                retornoPeriodo.erro = true;
+                retornoPeriodo.mensagem = erroPeriodo;
+                log.GravarLog(enuTipoLog.Error, this.ToString() + ".Transmite", retornoPeriodo.mensagem);
+                return retornoPeriodo;
+            }
 
             using (cadastrointegracaoRepositorio _repository = new cadastrointegracaoRepositorio(pTransacao.getContext()))
                 integracao = _repository.Find(pContaCedente.idcadastrointegracao);
@@ -196,9 +219,7 @@
                 // "0123" becomes "123". Non-numeric or null text throws.
                 rest.adicionaParametro("agenciaBeneficiario", int.Parse(pContaCedente.agencia).ToString(), TipoParametro.Header);
                 rest.adicionaParametro("contaBeneficiario", int.Parse(pContaCedente.codigocedente).ToString(), TipoParametro.Header);
-                // Situation "A" sends the start date as dataInicioRegistro, and any other
-                // situation as dataInicioMovimento, in dd.MM.yyyy form.
-                rest.adicionaParametro(pIndicadorSituacao.Equals("A") ? "dataInicioRegistro" : "dataInicioMovimento", pDatainicio.ToString("dd.MM.yyyy"), TipoParametro.Header);
+                AdicionaPeriodo(rest, pIndicadorSituacao, pDatainicio, pDataFim);
 
                 RestRetorno retorno = rest.MakeRequest(TipoClient.Httpclient, true, SecurityProtocolType.Tls12);
                 retornoWsFinanceiro retornoWs = new retornoWsFinanceiro();
@@ -246,5 +267,33 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Returns the error message for a period that ends before it starts, or null when the
+        /// period is valid. Only the days are compared, because the headers carry no time.
+        /// </summary>
+        private string ValidaPeriodo(DateTime pDatainicio, DateTime? pDataFim)
+        {
+            if (!pDataFim.HasValue || pDataFim.Value.Date >= pDatainicio.Date)
+                return null;
+
+            return String.Format("Processo Abortado! A data final ({0}) é anterior à data inicial ({1}).",
+                pDataFim.Value.ToString(FormatoData), pDatainicio.ToString(FormatoData));
+        }
+
+        /// <summary>
+        /// Adds the period headers. Situation "A" filters by registration date
+        /// (dataInicioRegistro, dataFimRegistro), and any other situation by movement date
+        /// (dataInicioMovimento, dataFimMovimento). The end header is sent only when there is an
+        /// end date.
+        /// </summary>
+        private void AdicionaPeriodo(RestCliente pRest, string pIndicadorSituacao, DateTime pDatainicio, DateTime? pDataFim)
+        {
+            bool porRegistro = pIndicadorSituacao.Equals("A");
+
+            pRest.adicionaParametro(porRegistro ? "dataInicioRegistro" : "dataInicioMovimento", pDatainicio.ToString(FormatoData), TipoParametro.Header);
+            if (pDataFim.HasValue)
+                pRest.adicionaParametro(porRegistro ? "dataFimRegistro" : "dataFimMovimento", pDataFim.Value.ToString(FormatoData), TipoParametro.Header);
+        }
     }
 }
